Signatures for a container's blobs always come out with a placeholder in the URL, which has to be replaced by hand and escaped correctly before use. Allow an optional blob path to be supplied so container URLs are ready to use. Without one, results must stay as they are.

For a container whose permissions cover more than listing, the blob entry's Signature is the escaped container URI, then the literal segment ##insert-blob-url-here##, then the query. That text is fixed, so the URL never works as it stands. Whoever receives it has to swap in a blob name and know which characters need escaping. The controller already assembles the whole URL, so it is the right place to fill in that segment when the blob is known.

I am adding an optional BlobPath property on the controller and a small GetBlobPath helper that returns either the escaped path or the present placeholder. Reusing Uri.EscapeUriString, as the container URI does, is tempting but wrong for a blob name, because it leaves # and ? alone and either one would cut the path short. Escaping the whole name with Uri.EscapeDataString would turn the slashes of virtual folders into %2F. So I split on the slash, escape each part and join the parts again. I prefer a property to a parameter on CreateSignatures because the form binds the result of the parameterless call, which keeps compiling and returning what it does today.

With BlobPath set to "reports/q1 #2.txt", the present lines still give the container URI plus "/##insert-blob-url-here##?" and the signature, as nothing can be supplied. The new lines give the container URI plus "/reports/q1%20%232.txt?" and the same signature. With BlobPath null or empty, the placeholder appears exactly as now.

The one path applies to every selected container, and it is used as given, so a leading slash yields a double slash. The list entry does not use it. Setting it raises no change notification, so a form that offers the field has to call CreateSignatures again itself. Tests should pin down the unchanged placeholder for null and empty, the kept slashes, and the escaping of a space, # and ?.

@@ -2,8 +2,8 @@
  * Builds shared access signature URLs for a set of selected containers and blobs, all with the
  * same start time, expiry, policy and permissions from the model. Items are processed in name
  * order, and times are converted to UTC before signing. A blob gives one entry; a container gives
- * up to two, one for blob operations with a placeholder path and one for listing, depending on
- * which permissions the check boxes and policy grant.
+ * up to two, one for blob operations with the given blob path or a placeholder, and one for
+ * listing, depending on which permissions the check boxes and policy grant.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,17 @@
         public BlobSharedAccessSignatureController(object[] items, BlobSharedAccessSignatureObjectType objectType)
         {
             Model = new BlobSharedAccessSignatureModel { Items = items, ObjectType = objectType };
+        }
+
+        // Optional unescaped blob name used in the blob URLs of containers, e.g. "folder/file.txt".
+        // When it is null or empty, those URLs carry a placeholder instead.
+        public string BlobPath { get; set; }
+
+        private string GetBlobPath()
+        {
+            if (string.IsNullOrEmpty(BlobPath)) return "##insert-blob-url-here##";
+            // Each part is escaped on its own, so that the slashes between virtual folders stay.
+            return string.Join("/", BlobPath.Split('/').Select(part => Uri.EscapeDataString(part)).ToArray());
         }
 
         private static string GetUri(object item)
@@ -68,14 +79,14 @@
                     bool showBlobSignature =
                         (Model.Policy == null && hasAtLeastOneOtherAccess) ||
                         (Model.Policy != null && (hasPolicyWithAtLeastOneOtherAccess || hasAtLeastOneOtherAccess));
-                    // The placeholder segment marks where a blob name goes after the escaped
-                    // container URI.
+                    // The blob path, or a placeholder marking where a blob name goes, follows the
+                    // escaped container URI.
                     if (showBlobSignature)
                         results.Add(new BlobSharedAccessSignatureContainer
                                     {
                                         ObjectName = ((Container)item).Name,
                                         Method = Resources.AllMethodsExceptList,
-                                        Signature = Uri.EscapeUriString(GetUri(item)) + "/##insert-blob-url-here##?" + signature
+                                        Signature = Uri.EscapeUriString(GetUri(item)) + "/" + GetBlobPath() + "?" + signature
                                     });
                     // This entry uses the container list query, so the signature is usable for
                     // listing blobs.
